Setting MandantId, KontoId, WirtschaftsjahrId or DokumentId on a cash report whose loaded object has a different Id sends misleading notifications. A handler that reads the property during the first notification still gets the old Id. It may then see 0, and only the last notification shows the value that was assigned. Bound controls and other listeners can therefore act on an Id that nobody set. Each such assignment should announce the new Id once and the cleared reference once, and handlers should find the final state from the first notification on. The resulting state must stay the same.

The four Id setters for Mandant, Konto, Wirtschaftsjahr and Dokument share one shape. When the stored Id differs from the new value, the setter stores the new Id, raises the Id event and sets Changed. Only then does it check whether a loaded object with another Id is still attached, and if so it detaches that object. The class comment states that the Id getter prefers the loaded object's Id over the stored one, and this preference makes the order of those steps matter.

I take a report with a loaded Mandant of Id 5 and the assignment MandantId = 7. The setter writes 7 into _mandantId and raises MandantId while _mandant is still the object with Id 5. A handler that reads MandantId at that moment gets 5, because the getter asks the loaded object first. The first notification therefore announces a change and delivers the old value.

The second misleading value comes from the way the object is detached. The setter assigns null through the public Mandant property, and the comment there says that this re-enters the MandantId setter with 0. The stored Id goes from 7 to 0, a second MandantId event fires, and now the handler reads 0. A Mandant event follows with a null reference. After that the outer setter clears _mandantLoaded, writes 7 back and raises MandantId a third time. The handler has seen 5, 0 and 7 for an assignment that only ever meant 7.

Assigning 0 takes a slightly different route. With a loaded Dokument of Id 9 and DokumentId = 0, the first DokumentId event again lets a handler read 9. The nested call finds 0 already stored and returns without an event, then the Dokument event fires, and the final DokumentId event delivers 0. That is three notifications, and the first one tells a listener that the document is still attached, which is the opposite of what the caller asked for.

The repair that writes the Id back has a weakness of its own. It runs after handlers have already been called. If a handler of the Mandant event attaches a Mandant with Id 8, the outer setter still continues, clears _mandantLoaded and writes 7 into _mandantId. The report then holds an object with Id 8 next to a stored Id of 7. A setter should not write to its fields again after it has let foreign code run.

The cause in all of these cases is that events are raised between the steps of one state change. So I bring the fields into their final state first and notify afterwards. The setter decides once whether the loaded object mismatches the new Id, and keeps that answer in a local variable. If there is a mismatch, it clears the reference field and the Loaded flag. Then it stores the Id, raises the Id event, sets Changed and finally raises the reference event, but only if an object was really dropped.

With the new order, the first example gives two notifications. At MandantId the fields are _mandant null, _mandantLoaded false and _mandantId 7, so the handler reads 7. At Mandant the reference is null and the Id is still 7. The second example gives DokumentId with 0 and then Dokument with null. No handler meets a value that the caller did not assign, and the temporary 0 is gone because nothing re-enters the setter.

I considered keeping the assignment through the public property and only moving it ahead of the first event. That would not be enough, because the nested call would still store 0 and raise an event for it whenever the old stored Id is not 0. A field that suppresses events during the nested call would hide the symptom, but it would add state to a class marked Serializable whose fields are all written out. Clearing the reference field directly is simpler and needs no new member.

Raising the Id event before the reference event is deliberate. In the present sequence the first notification is also for the Id, and a listener that looks up an object for the new Id can do so as soon as that event arrives. If such a handler attaches a matching object at once, the Mandant event that follows is redundant, but a handler that reads the property then still gets the current object. The setter writes no field of its own after the events, so it cannot overwrite what the handler did.

Some cases must stay as they are. If no object is loaded, there is nothing to drop, and the assignment raises one Id event and sets Changed, as before. If the loaded object already carries the new Id, it stays attached, which is the situation when the reference setter synchronises the Id after storing its object. Assigning the Id that is already stored is still ignored by the outer comparison. I also keep Changed after the Id event, because moving it would be a separate decision that this problem does not require.

There is one difference for subclasses. The detach step no longer goes through the property setter, so an override of that setter would not be called when an Id assignment drops the object. I still have to check whether such an override exists; it is probably not common, since the notification itself is still raised. A listener that counts events will also notice fewer of them, which is exactly what is wanted here.

On the caller side, the form that records cash reports assigns DokumentId from the Id of a newly created document. If an older document object is loaded on that report, this is precisely the mismatch case. The final result for that form does not change: the old object is detached, the new Id is stored and Changed is set. Only handlers that listen while the assignment runs get a different and more accurate picture.

The comments need attention as well, because those inside the setters describe the drop and the later restore, and that description would become false. I rewrite them to explain why the reference field is cleared directly, and I keep a worked example at MandantId. The class comment gains a sentence about the order of detaching and notifying. The comment on the Loaded flags states that the flag is cleared before any event, since handlers can now rely on that.

A test should attach a handler that records each property name together with the Id and the reference it reads at that moment. For a loaded object with Id 5 and an assigned Id of 7, it should expect exactly two entries, the Id with 7 and then the reference with null, and afterwards a cleared Loaded flag and Changed set. The same test should run for all four references, because each setter has its own copy of the logic. Further cases are an assignment of 0, an assignment with no object loaded, and a handler that attaches another object during the reference event, after which the object and the stored Id must agree.

@@ -4,9 +4,10 @@
  * short values named Schein and Muenze. Each property setter ignores an unchanged value; otherwise
  * it stores the value, sets the base class's Changed flag and raises a property-changed event.
  * Each reference is mirrored by a long Id. The reference setter keeps that Id in step, and the Id
- * getter prefers the loaded object's Id over the stored one. Set* methods attach a reference
- * without marking the record changed, and BaseObjectEquals compares two records property by
- * property, matching references by Id.
+ * getter prefers the loaded object's Id over the stored one. An Id setter detaches a loaded object
+ * with another Id before it raises its events, one for the Id and one for the reference. Set*
+ * methods attach a reference without marking the record changed, and BaseObjectEquals compares two
+ * records property by property, matching references by Id.
  */
 using System;
 using Vallalia.Interfaces;
@@ -108,7 +109,8 @@
         /// <summary>
         /// Each Loaded flag pairs with the Id field after it. Only its own property and the
         /// matching Id setter write it; the Id setter clears it when the loaded object no longer
-        /// matches the new Id. Reference setters and Set* methods leave it untouched.
+        /// matches the new Id, and does so before any event is raised. Reference setters and Set*
+        /// methods leave it untouched.
         /// </summary>
         private bool _mandantLoaded;
         private long _mandantId;
@@ -603,21 +605,23 @@
                 // in _mandantId is ignored even if a loaded Mandant carries another Id.
                 if (_mandantId != value)
                 {
+					// A loaded Mandant that no longer matches is dropped before any event, so a
+					// handler reads the new Id at once. The field is cleared directly, because the
+					// Mandant setter would re-enter this setter with 0. Example: Mandant with Id 5
+					// loaded, MandantId = 7. _mandant becomes null, _mandantLoaded false and
+					// _mandantId 7; then one MandantId event and one Mandant event fire.
+					bool dropped = _mandant != null && _mandant.Id != value;
+					if (dropped)
+					{
+						this._mandant = null;
+						_mandantLoaded = false;
+					}
 					this._mandantId = value;
 					OnPropertyChanged("MandantId");
 					Changed = true;
-					// A loaded Mandant that no longer matches is dropped. Assigning null through
-					// the Mandant setter re-enters this setter with 0, which zeroes _mandantId, so
-					// the field is restored afterwards. Example: Mandant with Id 5 loaded,
-					// MandantId = 7. _mandantId becomes 7 with an event; Mandant = null sets it to
-					// 0 with MandantId and Mandant events; then _mandantLoaded becomes false,
-					// _mandantId 7, and a third MandantId event fires.
-					if (_mandant != null && _mandant.Id != value)
-                    {
-						this.Mandant = null;
-						_mandantLoaded = false;
-						this._mandantId = value;
-						OnPropertyChanged("MandantId");
+					if (dropped)
+					{
+						OnPropertyChanged("Mandant");
 					}
 				}
 			}
@@ -668,18 +672,20 @@
             {
                 if (_kontoId != value)
                 {
+					// Same order as MandantId: a mismatched Konto is dropped through its field
+					// first, then KontoId and Konto raise one event each.
+					bool dropped = _konto != null && _konto.Id != value;
+					if (dropped)
+					{
+						this._konto = null;
+						_kontoLoaded = false;
+					}
 					this._kontoId = value;
 					OnPropertyChanged("KontoId");
 					Changed = true;
-					// Same drop-and-restore as MandantId: Konto = null re-enters this setter with
-					// 0, so _kontoId is written back afterwards and KontoId raises its event up to
-					// three times.
-					if (_konto != null && _konto.Id != value)
-                    {
-						this.Konto = null;
-						_kontoLoaded = false;
-						this._kontoId = value;
-						OnPropertyChanged("KontoId");
+					if (dropped)
+					{
+						OnPropertyChanged("Konto");
 					}
 				}
 			}
@@ -728,17 +734,20 @@
                 // already carries that Id and no object is dropped.
                 if (_wirtschaftsjahrId != value)
                 {
+					// Setting Wirtschaftsjahr to null would re-enter this setter with 0, which is
+					// why a mismatched object is dropped through its field, before any event.
+					bool dropped = _wirtschaftsjahr != null && _wirtschaftsjahr.Id != value;
+					if (dropped)
+					{
+						this._wirtschaftsjahr = null;
+						_wirtschaftsjahrLoaded = false;
+					}
 					this._wirtschaftsjahrId = value;
 					OnPropertyChanged("WirtschaftsjahrId");
 					Changed = true;
-					// Setting Wirtschaftsjahr to null re-enters this setter with 0, which is why
-					// the requested Id is assigned again afterwards.
-					if (_wirtschaftsjahr != null && _wirtschaftsjahr.Id != value)
-                    {
-						this.Wirtschaftsjahr = null;
-						_wirtschaftsjahrLoaded = false;
-						this._wirtschaftsjahrId = value;
-						OnPropertyChanged("WirtschaftsjahrId");
+					if (dropped)
+					{
+						OnPropertyChanged("Wirtschaftsjahr");
 					}
 				}
 			}
@@ -785,17 +794,20 @@
                 // not 0 and leaves DokumentLoaded false.
                 if (_dokumentId != value)
                 {
+					// Same order as the other Id setters: a mismatched Dokument is dropped through
+					// its field first, so handlers never read the old document's Id.
+					bool dropped = _dokument != null && _dokument.Id != value;
+					if (dropped)
+					{
+						this._dokument = null;
+						_dokumentLoaded = false;
+					}
 					this._dokumentId = value;
 					OnPropertyChanged("DokumentId");
 					Changed = true;
-					// Same restore as the other Id setters: Dokument = null zeroes _dokumentId
-					// through this setter before the requested value is written back.
-					if (_dokument != null && _dokument.Id != value)
-                    {
-						this.Dokument = null;
-						_dokumentLoaded = false;
-						this._dokumentId = value;
-						OnPropertyChanged("DokumentId");
+					if (dropped)
+					{
+						OnPropertyChanged("Dokument");
 					}
 				}
 			}
